The handler that records a counted quantity for a logistic unit mixes two jobs in one method. It changes the unit when the count differs, and it records the count whether or not anything changed. The details of the first job, including how a unit with no quantity is treated, sit between loading the data and recording the item, so the overall sequence is hard to follow and easy to break. Make the main flow short and readable, with the rule for changing the unit kept together in one place. Stored quantities, weights, recorded items and call order must all stay as they are.

`Handle` opens a unit of work, loads the user, the logistic unit and the shipping document, possibly changes the unit, records a continuous stock-taking item and completes the work. Most of that is a plain sequence. The exception is the middle, where the before-value is read, the quantity is compared, and the assignment, weight calculation and save sit inside a conditional with several explanatory comments. A reader who wants the sequence has to read past all of it.

The awkward part is that the middle interprets the same nullable property in two ways. `quantityBefore` is `logisticUnit.Quantity ?? 0`, so a missing quantity counts as 0 for the record. The condition compares `logisticUnit.Quantity` itself with `request.Quantity`, so a missing quantity differs from every count, including 0. Both readings are deliberate according to the comments, but they are spread over the flow, and the variable from the first reading is used again further down, past the block that belongs to the second.

I want the whole rule in one private method, `ApplyCountedQuantityAsync`, which takes the unit, the counted quantity and the cancellation token and returns the quantity the unit had before, with 0 for none. `Handle` then needs a single statement to apply the count and get the value that the stocktaking helper expects. The returned number is the only thing the rest of the flow needs from that step, so the boundary is a natural one.

Inside that method an early return replaces the conditional block. If the unit already holds the counted quantity, there is nothing to change and the before-value goes straight back. Otherwise the assignment, `SetLogisticUnitWeight` and `UpdateAsync` run in the order they have today. Turning `!=` into `==` with an early return is safe for a nullable decimal compared with a decimal: an empty value is never equal to a number, so it still goes on to the update.

The tempting shortcut is to compare `quantityBefore` with the count, since it is already at hand and not nullable. That would be wrong. For a unit with no quantity and a count of 0, the present condition compares null with 0, finds them different, stores 0 and recalculates the weight. A comparison on the defaulted value would find 0 equal to 0 and leave the unit without a quantity. I therefore keep the comparison on `logisticUnit.Quantity` and state the reason beside it, because this is the detail a later cleanup is most likely to lose.

Two ordinary inputs show that the results hold. Take a unit with no quantity and a count of 5. At present the before-value is 0, the condition is true, the unit gets 5, its weight is set and it is saved, and the item is recorded with 0 and 5. With the separate step, null is not equal to 5, the same three operations run, 0 is returned, and the item again gets 0 and 5. Now take a unit holding 5 and a count of 5. Today the block is skipped and the item is recorded with 5 and 5. In the new form the early return gives 5, nothing is saved, and the item is the same.

I also consider moving the recording into the new method, which would make `Handle` shorter still. I decide against it. The recording must happen even when the quantity is unchanged, so that a confirmed count is kept, and it needs the user and the document number, which have nothing to do with changing the unit. Putting it behind an early return would invite exactly the mistake of skipping it. Keeping it in `Handle`, with a comment that says why, makes the difference between the two jobs plain.

Another option is to move the rule into the logistic unit helper that already sets the weight. That might suit if other operations need the same rule, but it widens a shared class for one user that I know of, and the 0 for a missing quantity is about what a stock count records. A private method keeps the decision local. Its parameter needs the entity's type; `LogisticUnit` is probably what the repository returns, and the build has to confirm it.

Failure behaviour also has to stay put. The new method is awaited at the point where the block runs now, after all three loads and before the recording, so an exception from the weight calculation or the save still leaves `Handle` before `worker.Complete()`. Today that ordering is explained twice, once at the top and once just above the call. One comment at the top can cover both, and it should mention the separate step too. The mobile controller builds the command from the shipping document id, the logistic unit id and the quantity, and nothing about that construction changes.

Tests should pin four cases: a differing quantity such as 12 counted as 9, an equal quantity, no quantity counted as 5, and no quantity counted as 0. Each should check whether the unit is saved with a fresh weight and which before and after values reach the stocktaking helper. The last case matters most, since its recorded values are 0 and 0 while the unit is still updated. A further case where the save throws should confirm that no item is recorded and the work is not completed.

@@ -1,8 +1,9 @@
 /*
  * Sets a logistic unit's quantity during stock taking and records the count as a continuous
  * stock-taking item. The handler loads the user, the unit and the shipping document in one unit of
- * work, updates the unit's quantity and weight when the value differs, then passes the before and
- * after quantities with the document number to the stocktaking helper before completing the work.
+ * work, applies the count to the unit in a step of its own that returns the quantity held before,
+ * then passes the before and after quantities with the document number to the stocktaking helper
+ * and completes the work. The unit's quantity and weight change only when the value differs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the counted quantity to the logistic unit and records the count, both in one unit
+    /// of work.
+    /// </summary>
     internal class UpadteLogisticUnitQuantityStockTakingCommandHandler :
         IRequestHandler<UpadteLogisticUnitQuantityStockTakingCommand, Unit>
     {
@@ -60,32 +65,43 @@
 
         public async Task<Unit> Handle(UpadteLogisticUnitQuantityStockTakingCommand request, CancellationToken cancellationToken)
         {
-            // Complete is the last call, so it is not reached if any earlier step throws.
+            // Complete is the last call, after the item is recorded, so it is not reached if
+            // applying the count or any other earlier step throws.
             using var worker = _factory.Create(false, true);
             // The user is read through this worker's session, the same one used for the rest of
             // the handler.
             var user = worker.Session.Get<User>(request.User.Id);
             var logisticUnit = await _logisticUnitRepository.FindByIdAsync(request.LogisticUnitId, cancellationToken);
             var document = await _shippingDocumentRepository.FindByIdAsync(request.DocumentId, cancellationToken);
-            // A unit with no quantity is treated as 0 when recording the before-value.
-            var quantityBefore = logisticUnit.Quantity ?? 0;
-            // Weight is recalculated and saved only when the quantity really changes.
-            if (logisticUnit.Quantity != request.Quantity)
-            {
-                // Since the comparison is on the nullable value, a unit with null quantity and a
-                // request of 5 is updated here, and 0 is recorded as before.
-                logisticUnit.Quantity = request.Quantity;
-                await _logisticUnitHelper.SetLogisticUnitWeight(logisticUnit);
-                await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
-            }
+            var quantityBefore = await ApplyCountedQuantityAsync(logisticUnit, request.Quantity, cancellationToken);
 
-            // The item is recorded even when the quantity is unchanged, so a confirmed count is
-            // kept too.
+            // Recording stays outside the step above: the item is recorded even when the quantity
+            // is unchanged, so a confirmed count is kept too.
             _stocktakingHelper.CreateOrUpdateContinuousStockTakingItem(user, null, null, logisticUnit,
                 quantityBefore, request.Quantity, document.Number, true);
-            // Called only after the helper has recorded the item.
             worker.Complete();
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Sets the counted quantity on the unit and saves it with a recalculated weight. A unit
+        /// that already holds the counted quantity is left as it is.
+        /// </summary>
+        /// <returns>The quantity the unit had before, or 0 if it had none.</returns>
+        private async Task<decimal> ApplyCountedQuantityAsync(LogisticUnit logisticUnit, decimal countedQuantity, CancellationToken cancellationToken)
+        {
+            var quantityBefore = logisticUnit.Quantity ?? 0;
+            // The comparison is on the nullable value, not on quantityBefore, so a unit with null
+            // quantity is updated even when the count is 0.
+            if (logisticUnit.Quantity == countedQuantity)
+            {
+                return quantityBefore;
+            }
+
+            logisticUnit.Quantity = countedQuantity;
+            await _logisticUnitHelper.SetLogisticUnitWeight(logisticUnit);
+            await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
+            return quantityBefore;
+        }
     }
 }
